The birthday entry only understands a date typed as eight plain digits, such as 20050307. A player who writes 2005/03/07, 2005-3-7, 2005.3.7 or 2005年3月7日, or whose Japanese keyboard is in full-width mode, gets the error path and the modal closes, although the date is perfectly clear. Please accept these usual notations, in half- or full-width characters, and ignore stray spaces around the date. Eight-digit entry must work as before, impossible dates and unclear input must still be reported as errors, and the error callback must keep receiving the text exactly as the player typed it.

OnDecideButton hands inputField.text straight to DateTime.TryParseExact with the single format "yyyyMMdd". If that matches, execAction gets the date; if not, errorAction gets the raw text. In both cases HideModal runs at the end. So one unexpected character costs the player the whole dialog, and they have to open it again to retry.

The strictness is reasonable for nonsense, but it also rejects dates nobody could misread. With "2005-03-07" the present call returns false at the first hyphen, errorAction receives "2005-03-07", and the modal hides. The same happens with "2005/3/7" and with the kanji form. Full-width digits such as "２００５０３０７" are a likely result of a Japanese keyboard left in full-width mode, and they are not the plain digits the format asks for either. The need is only a wider reading of notation, not a change in which dates count as valid.

The tempting shortcut is to strip everything that is not a digit and keep the one format. I don't want that, because it destroys information: "2005/3/7" becomes "200537", which is too short, and "2005/1/11" and "2005/11/1" both collapse to "2005111". It would also let odd strings through as long as eight digits survived. Giving TryParseExact a list of complete formats keeps the separators meaningful, and every accepted notation can be read off in one place.

The list starts with "yyyyMMdd", so the existing notation stays first class, followed by slash, hyphen, dot and the 年月日 form. None of the separated formats can match a run of eight digits, so the entries do not compete with each other. A single M or d in a longer pattern accepts one or two digits, which means "2005/3/7" and "2005/03/07" need only one entry between them. A mixed form like "2005/3-7" matches no entry and still fails, which seems right to me.

The slash needs care. In a custom format a bare "/" means the date separator of the culture in use, not a literal slash, and the present call passes null as provider, so the current culture applies. I keep null so that eight-digit entry is interpreted just as it is now, and I quote the separators inside the formats so a device with another regional setting still accepts the same characters. The kanji are quoted too, for uniformity.

For full-width input I convert before parsing. The characters from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so one short loop covers the digits along with the full-width slash, hyphen and dot. Unicode compatibility normalisation would also do this, but it folds far more, for example circled digits into ordinary ones, and it throws on malformed surrogate pairs. The narrow loop is easier to predict. Trim then removes surrounding whitespace, including the ideographic space, which lies outside that range.

The converted string stays inside the new TryParseBirthday and is never passed on. errorAction keeps receiving inputField.text, so whatever the caller does with it, probably showing it in a message, still reflects what the player typed. execAction still gets a plain DateTime. What the caller will notice is that some inputs which used to arrive at the error callback now arrive at the success callback, which is the purpose.

Two inputs show the effect. "２００５/３/７", with full-width digits and ordinary slashes, currently fails and is sent to errorAction; under the new lines it becomes "2005/3/7", matches the slash format and yields 7 March 2005. "20050307" yields 7 March 2005 both before and after. On the failing side, "2005037" has one digit too few for "MMdd" and no separator for the others, and "2005/02/30" fits a pattern but names no real day, so both still go to errorAction unchanged.

One thing lies outside this class. The modal is a prefab referred to by a path constant, Shop/ShopBirthdayInputModal, so the input field's content type and character limit are probably configured there. If the field only permits integers, separators can never be typed, and if it is capped at eight characters, longer forms such as "2005/03/07" do not fit, so those settings would have to be relaxed for all the separated notations to be reachable. I leave them alone in code, because overriding prefab settings at runtime would surprise whoever edits the prefab; this still has to be checked.

A test should pin down that "20050307", "2005/3/7", "2005-03-07", "2005.3.7", "2005年3月7日" and a fully full-width variant all give the same date, and that an eight-digit entry with a space at either end does as well. It should also confirm that "2005037", "2005/02/30", "2005/3-7" and an empty field reach errorAction, with a full-width invalid entry arriving there unconverted. Running the slash case under a culture whose date separator is a dot would guard the quoting.

@@ -1,12 +1,14 @@
 /*
  * Birthday entry used for age checks on the gacha. Awake wires the terms button and fills three
  * limit labels from the text table. SetData stores the success and error callbacks. Decide reads
- * the input as an 8-digit yyyyMMdd date, passes the parsed date or the raw text to the matching
+ * the input as an 8-digit yyyyMMdd date, or as a year, month and day with separators, in half- or
+ * full-width characters. It passes the parsed date or the raw text to the matching
  * callback, and then always hides the modal.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// ガチャの年齢入力画面
@@ -62,6 +64,27 @@
     /// </summary>
     private readonly int textKey3 = 2013;
 
+    /// <summary>
+    /// 受け付ける生年月日の書式
+    /// </summary>
+    // The separators are quoted because a bare slash means the date separator of the culture.
+    // A single M or d takes one or two digits, so "2005/3/7" and "2005/03/07" both match.
+    private static readonly string[] birthdayFormats =
+    {
+        "yyyyMMdd",
+        "yyyy'/'M'/'d",
+        "yyyy'-'M'-'d",
+        "yyyy'.'M'.'d",
+        "yyyy'年'M'月'd'日'",
+    };
+
+    /// <summary>
+    /// 全角英数記号の範囲と、半角文字との差
+    /// </summary>
+    private const char fullWidthFirst = '\uFF01';
+    private const char fullWidthLast = '\uFF5E';
+    private const int fullWidthOffset = 0xFEE0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -116,10 +139,10 @@
         if (inputField != null)
         {
             var birthday = DateTime.Now;
-            // The format must match exactly, so "20050307" parses to 7 March 2005, while
-            // "2005-03-07" or "2005037" fails and goes to errorAction. The starting DateTime.Now
-            // is always overwritten by the out parameter.
-            if (DateTime.TryParseExact(inputField.text, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out birthday))
+            // One of the formats must match exactly, so "20050307" and "2005-03-07" both parse to
+            // 7 March 2005, while "2005037" fails and goes to errorAction, which receives the text
+            // as typed. The starting DateTime.Now is always overwritten by the out parameter.
+            if (TryParseBirthday(inputField.text, out birthday))
             {
                 if (execAction != null)
                 {
@@ -140,6 +163,31 @@
     }
 
     /// <summary>
+    /// 入力文字列を生年月日に変換
+    /// </summary>
+    private bool TryParseBirthday(string text, out DateTime birthday)
+    {
+        var normalized = ToHalfWidth(text).Trim();
+        return DateTime.TryParseExact(normalized, birthdayFormats, null, DateTimeStyles.None, out birthday);
+    }
+
+    /// <summary>
+    /// 全角英数記号を半角に変換
+    /// </summary>
+    private string ToHalfWidth(string text)
+    {
+        var chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= fullWidthFirst && chars[i] <= fullWidthLast)
+            {
+                chars[i] = (char)(chars[i] - fullWidthOffset);
+            }
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
     /// 利用規約押下時アクション
     /// </summary>
     private void OnPushedTermsOfUse()
